The bottom row of a case card holds only the last-change text, and a page that uses the card cannot place anything of its own there. Let the page supply content for the right-hand side of that row. It should also appear on historic cards, which still must not show last-change details. Cards that supply nothing must look exactly as they do today.

The footer is a div that exists only when IsHistoricCard is false, and it contains one label: "Sidst redigeret: ", the user name, a comma and the timestamp. Its classes already include d-flex, justify-content-between and align-items-center, which is a layout for a left and a right part, yet only the left part is ever filled. The only markup a caller can hand over near these lines is ChildContent, described as html rendered inside the case card. A status text or a small link that belongs beside the last-change line therefore has no way to get there.

I add an optional RenderFragment parameter, FooterContent, next to ChildContent and in the same form. A string parameter would cover a status text but not a link or a button, and a fixed set of options would make the card guess what each page needs. Asking callers to imitate the row at the end of ChildContent would copy the styling into every page and still not put the content on the same line as the label.

Historic cards need a decision. The last-change label must stay off them, but dropping the caller's content silently would be surprising, and the comment on the attachment option shows that callers already deal with cards displayed as historic data. So the row is rendered when the card is current or when FooterContent is set, and the label keeps its own check for a current card inside it. With only one child, justify-content-between would push the content to the left, so its wrapper gets ms-auto and stays on the right in both cases. The wrapper carries CssScope like the other elements here; markup inside the fragment belongs to the caller and does not receive it.

Take a current card last changed by "user1". Today the row holds one label reading "Sidst redigeret: user1, " followed by the timestamp. With a fragment that renders "Afventer", the same label is followed by a div with class ms-auto containing "Afventer". For a historic card with that fragment, the present condition is false and no row appears at all; under the new condition the row appears with only the "Afventer" div. A historic card without a fragment still gets no row, because both halves of the condition are false.

DispensationApprovalDisplayCard and LossEventDisplayCard both open DisplayCard, and since the parameter defaults to null they keep today's output without any change. The new frames use sequence numbers 82 to 85, following the 81 of the timestamp, so the existing numbers keep their positions. A render test should pin down the four combinations of current or historic and with or without footer content, checking in particular that "Sidst redigeret: " never shows on a historic card and that no empty wrapper shows when nothing is supplied. The row is still closed before the collapsible body, so the caller's content collapses along with the last-change text.

@@ -71,6 +71,13 @@
         public RenderFragment ChildContent { get; set; }
 
         /// <summary>
+        /// Optional html for the right-hand side of the footer row, next to the last change
+        /// information. It is also rendered on historic cards, where it stands alone in the row.
+        /// </summary>
+        [Parameter]
+        public RenderFragment FooterContent { get; set; }
+
+        /// <summary>
         /// Do not show the upload and delete button, when showing a case card as historic data
         /// </summary>
         [Parameter]
@@ -293,22 +300,36 @@
             }
             builder.CloseElement();
 
-            // Last change information
-            if (!IsHistoricCard)
+            // Footer row with last change information and the caller's footer content
+            if (!IsHistoricCard || FooterContent != null)
             {
                 builder.OpenElement(73, "div");
                 builder.AddAttribute(74, "class", "m-0 pt-0 pb-2 px-3 fw-light label d-flex justify-content-between align-items-center");
                 builder.AddAttribute(75, CssScope);
 
-                builder.OpenElement(76, "label");
-                builder.AddAttribute(77, CssScope);
-                builder.AddContent(78, "Sidst redigeret: ");
-                // The null-conditional chain renders empty text when there is no last-change
-                // transaction.
-                builder.AddContent(79, CaseCard?.LastChangeTransaction?.UserName);
-                builder.AddContent(80, ", ");
-                builder.AddContent(81, CaseCard?.LastChangeTransaction?.Timestamp.ToSytenexDateWithTime());
-                builder.CloseElement();
+                // Last change information is shown only on a current card.
+                if (!IsHistoricCard)
+                {
+                    builder.OpenElement(76, "label");
+                    builder.AddAttribute(77, CssScope);
+                    builder.AddContent(78, "Sidst redigeret: ");
+                    // The null-conditional chain renders empty text when there is no last-change
+                    // transaction.
+                    builder.AddContent(79, CaseCard?.LastChangeTransaction?.UserName);
+                    builder.AddContent(80, ", ");
+                    builder.AddContent(81, CaseCard?.LastChangeTransaction?.Timestamp.ToSytenexDateWithTime());
+                    builder.CloseElement();
+                }
+
+                if (FooterContent != null)
+                {
+                    // ms-auto keeps the content to the right even when the label is left out.
+                    builder.OpenElement(82, "div");
+                    builder.AddAttribute(83, "class", "ms-auto");
+                    builder.AddAttribute(84, CssScope);
+                    builder.AddContent(85, FooterContent);
+                    builder.CloseElement();
+                }
 
                 builder.CloseElement();
             }
